`HashMethod` hands back whatever text was assigned to it, so a provider configured with the published spelling of an algorithm, such as "SHA-256", or with stray spaces around the name, cannot sign or verify: the framework finds no OID for that text. The hyphenated SHA-1, SHA-256, SHA-384, SHA-512 and RIPEMD-160 spellings should work in any letter case, and surrounding white space should not matter. Reading the property back should give the name the framework knows. A name of only white space should count as unset, like an empty one. Every other name, and the SHA1 default, must stay as is.

`HashMethod` looks like free text but is really a lookup key. The code that signs and the code that verifies both pass it straight to `CryptoConfig.MapNameToOID` and give the result to `SignData` or `VerifyData`. The property therefore has to return a name which that lookup recognises, and today nothing ensures this. The setter stores `value` untouched, and the getter only replaces a null or empty string with `defaultHashMethod`.

The lookup is stricter than it appears. As I know the framework, `MapNameToOID` finds "SHA256" in any letter case but has no OID for "SHA-256", although the hyphenated form is how the standard writes it and `CryptoConfig` accepts it elsewhere when creating an algorithm by name. An unknown name gives null rather than an exception, so the failure probably surfaces later as an argument error inside `SignData` or `VerifyData`, where nothing points back to the spelling. Which names resolve on the targeted framework still has to be confirmed by a test.

Take "SHA-256" as an example. Under the present lines the setter stores "SHA-256", the getter sees a string that is not empty and returns "SHA-256", and the OID lookup comes back with nothing. With the new lines the setter finds "SHA-256" in `resolvableHashMethods` and stores "SHA256", the getter returns "SHA256", and the lookup has a name it knows. A value of "sha-256" takes the same route, because the table compares with `StringComparer.OrdinalIgnoreCase`.

White space is the second form of the same fault. A value of " SHA512 ", easily picked up from a settings file, is returned today with its spaces and does not match. Trimming it first gives "SHA512". A value made only of spaces is odder still: `string.IsNullOrEmpty` is false for it, so today it is returned as blank text, although the getter's comment promises that the property never reads as empty. After trimming nothing is left, so I treat it as unset and the property reads "SHA1", exactly as it does for an empty string.

I do the conversion here rather than where the name is used. Signing and verifying sit in more than one place, and each would need the same step. If one were missed, a provider could sign and then fail to verify its own output. The provider is the single source of the name, so correcting it once covers every reader without touching any of them.

A shorter way would be to strip every hyphen from whatever comes in. I decide against that because `CryptoConfig` also accepts names registered in machine configuration, and such a name may legitimately contain a hyphen. Removing it would break a value that works today. A small table of the known published spellings changes only those five and lets anything else through. The price is that a new algorithm needs a new row, which is acceptable for a list that rarely grows.

I also leave unknown names alone instead of rejecting them in the setter. An exception there would be new behaviour for callers, and the setter cannot tell a typing mistake from a custom registration. So "MyHash" still reads back as "MyHash". A plain "sha256" keeps its lower case too, since the lookup already handles it and there is no reason to alter what a caller reads back.

Converting in the setter rather than the getter means the work happens once per assignment and the field has a clear meaning: null when no algorithm is chosen, otherwise a converted name. With that rule the getter no longer needs to write the default into the field while reading. It can return `hashMethod ?? defaultHashMethod`, and a caller still sees "SHA1" for a provider that was never given a name. The existing comment says the getter stores SHA1, which stops being true, so it has to be reworded along with the code.

One effect is visible to callers: someone who assigns "SHA-256" and reads the property gets "SHA256". Code that compares the value with the exact text it assigned would notice. I accept this, because the only uses of the name that I know of are the OID lookups, and returning the original spelling there is precisely what fails. Signatures already made are unaffected: a name that resolves today, such as "SHA1" or "SHA512", maps to itself and therefore to the same OID.

The tests should pin down the property first. Each of the five hyphenated spellings reads back without its hyphen, in upper and lower case. " SHA512 " reads back trimmed, and " SHA-384 " reads back as "SHA384", which proves that trimming comes before the table. Null, an empty string and a run of spaces all read "SHA1". "sha256" and an unknown name come back unchanged. Assigning null after "SHA-256" should return to the default, so that no earlier choice lingers.

One more test should go through the framework itself: for the SHA names, `CryptoConfig.MapNameToOID` applied to the value read back must not be null, and must equal the result for the name without the hyphen. That checks the assumption on which the table rests. RIPEMD-160 deserves the same check, but support for it varies between framework versions, so I would confirm it on the targeted one before relying on it.

@@ -1,16 +1,20 @@
 /*
  * Describes where a signing key comes from and how to use it: an access method, an identifier, a
- * friendly name, a hash algorithm name, and for file-based keys the raw key bytes and a PFX
+ * friendly name, a hash algorithm name in the spelling that CryptoConfig can resolve to an OID,
+ * and for file-based keys the raw key bytes and a PFX
  * password. LicensingManagerDigitalSignatureProvider fills these values from an embedded
  * certificate resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace ValmeVel.Common
 {
     public class DigitalSignatureProvider
     {
+        // Null while no algorithm is chosen, otherwise a name that has already been through
+        // ToResolvableHashMethod.
         private string hashMethod;
 
         public byte[] KeyFileAsBytes { get; protected set; }
@@ -19,6 +23,19 @@
 
         private PKIAccessMethods defaultAccessPKIMethod = PKIAccessMethods.SubjectName;
         private string defaultHashMethod = "SHA1";
+
+        // Published spellings on the left, the names that CryptoConfig.MapNameToOID looks up on
+        // the right. Only whole names are replaced: a custom name registered with CryptoConfig
+        // may contain a hyphen of its own.
+        private static readonly Dictionary<string, string> resolvableHashMethods =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "SHA-1", "SHA1" },
+                { "SHA-256", "SHA256" },
+                { "SHA-384", "SHA384" },
+                { "SHA-512", "SHA512" },
+                { "RIPEMD-160", "RIPEMD160" }
+            };
 
         public DigitalSignatureProvider()
         {
@@ -46,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a hash algorithm name as callers write it into the name under which
+        /// CryptoConfig.MapNameToOID finds the OID. Returns null for a name that is null, empty
+        /// or only white space. A name without an entry in resolvableHashMethods comes back
+        /// trimmed but otherwise as given.
+        /// </summary>
+        private static string ToResolvableHashMethod( string name )
+        {
+            string trimmedName = name == null ? string.Empty : name.Trim();
+
+            if ( trimmedName.Length == 0 )
+            {
+                return null;
+            }
+
+            string resolvableName;
+            if ( resolvableHashMethods.TryGetValue( trimmedName, out resolvableName ) )
+            {
+                return resolvableName;
+            }
+            return trimmedName;
+        }
+
         public string Identifier
         {
             get;
@@ -61,21 +101,21 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// The hash algorithm name. Published spellings such as "SHA-256" are accepted and read
+        /// back in the form that CryptoConfig resolves, here "SHA256".
+        /// </summary>
         public string HashMethod
         {
             get
             {
-                // Null or empty counts as unset: the getter then stores and returns SHA1, so
+                // Null, empty or white space counts as unset: the getter then returns SHA1, so
                 // HashMethod never reads as empty.
-                if ( string.IsNullOrEmpty( hashMethod ) )
-                {
-                    hashMethod = defaultHashMethod;
-                }
-                return hashMethod;
+                return hashMethod ?? defaultHashMethod;
             }
             set
             {
-                hashMethod = value;
+                hashMethod = ToResolvableHashMethod( value );
             }
         }
     }
